The monster row's rebind code and its grey-out check are harder to read than what they do. Whether the monster changed is spelled out as a true/false branch, two later checks leave one side empty and do their work in the else, parking an icon tests for the key before choosing between two ways of storing it, and the grey-out answer passes through two flags before being returned. Make these conditions read directly, so that anyone changing icon reuse can follow them. Icon binding, handler replacement, greying and the shared dictionary's contents must all stay exactly as they are.

The rebind code depends on one fact: whether the icon is about to show the same monster as before. Today that fact is declared without a value and then filled in by an if/else that assigns true when OldId equals TempMonsterId and false otherwise. The comparison already is the answer, so the branch only adds distance between the Japanese comment that explains the flag and the expression that decides it. I want the declaration to carry the comparison itself.

The two places that use the flag are awkward in the same way. Both test for the same monster, do nothing in that case, and put the real work under else. One of those empty branches holds only a short remark that the icon was reused; the other holds nothing at all. A reader has to check that the emptiness is intended before moving on. Both blocks really mean "when the monster changed", so the condition should say that by negating the flag. I keep the flag positive rather than renaming it to its opposite, because the name is sound and the comment at the trigger block already speaks of the same monster keeping its existing triggers.

Inside the first of those blocks, the old icon is parked in TempMonsterIconDict under OldId. The code asks ContainsKey, then either assigns through the indexer or calls Add. The Dictionary indexer setter already inserts a missing key and overwrites a present one, so both arms collapse into a single assignment. TryAdd would be wrong here, since it would keep an icon that is already parked, whereas the present code replaces it. The comment beside it justifies the branch by saying Add never throws on a duplicate; once Add is gone that explanation is stale, so it has to describe the replacement instead.

Two inputs show that nothing moves. Say OldId is 12 and TempMonsterId is 30, and control reaches the parking block. Under the present lines the flag becomes false through the else, and the icon is stored under 12 by Add if 12 is absent or by the indexer if it is present. Under the new lines the flag is false from the comparison, and the one assignment leaves 12 mapped to that same icon in both cases. If both ids are 12, the flag is true either way, nothing is parked and the triggers are left alone.

WillDisableSelection has the last piece of ceremony. It declares Flag as false, declares InParty as false, overwrites InParty in one of two branches, copies it to Flag and returns Flag. Neither initial value can ever be returned. Returning straight from the IsInit case, and otherwise returning the selection check, states the rule as it stands: the stored party during creation, the live SelectedList afterwards. With IsInit true and a monster in the stored party, both forms give true; with IsInit false and the same monster absent from SelectedList, both give false.

I considered moving the PartyNumber read into the IsInit branch, since only that branch uses it. The read is an unboxing cast from PassingParameter, though, and it currently runs on both paths, so a missing or wrongly typed value fails on both. Moving it would quietly change when that failure appears, which is not what a readability change should do. It stays where it is.

Nothing outside these spots needs to follow. DrumRollViewMonster assigns a fresh dictionary to DRVRowMonster.TempMonsterIconDict and calls the two list-updating methods on the row, so the field has to remain public, static and of the same type, and I leave its declaration alone. No signature changes either.

A test worth having would bind an icon from one monster to another and check three things: the old id maps to that icon, an icon parked earlier under the same id is replaced, and a rebind to the same monster leaves both the dictionary and the triggers untouched. For greying, it should cover both values of IsInit with a monster that is in the stored party but not in the selection. Such tests probably need a Unity environment because of the components involved.

@@ -156,15 +156,7 @@
             int TempMonsterId = (uimd.data != null) ? uimd.data.UserMonsterId : 0;
 
             // 前回のモンスターデータと違うかどうか
-            bool IsSameMonsterData;
-            if (OldId == TempMonsterId)
-            {
-                IsSameMonsterData = true;
-            }
-            else
-            {
-                IsSameMonsterData = false;                
-            }
+            bool IsSameMonsterData = (OldId == TempMonsterId);
 
             // Outside creation the greyed flag follows the current SelectedList, and Mode -1
             // overrides it to false.
@@ -208,23 +200,11 @@
             }
             else
             {
-                if (IsSameMonsterData)
-                {
-                    // 使い回された
-                }
-                else
+                if (!IsSameMonsterData)
                 {
                     // When the row changes monsters, the icon that showed the old one is parked under
-                    // its id; an existing entry is overwritten rather than added, so Add never throws
-                    // on a duplicate key.
-                    if (TempMonsterIconDict.ContainsKey(OldId))
-                    {
-                        TempMonsterIconDict[OldId] = Icon;
-                    }
-                    else
-                    {
-                        TempMonsterIconDict.Add(OldId, Icon);
-                    }
+                    // its id, replacing any icon already parked there.
+                    TempMonsterIconDict[OldId] = Icon;
                 }
 
                 // Without a parked entry, the data links back to the icon that now shows it.
@@ -232,10 +212,7 @@
                 Icon.uimd.comMonsterIcon = Icon;
             }
             
-            if (IsSameMonsterData)
-            {
-            }
-            else
+            if (!IsSameMonsterData)
             {
                 // Triggers are replaced only when the monster changes; with the same monster, the
                 // existing ones keep the uimd bound when they were added. Unity defers Destroy to
@@ -370,20 +347,11 @@
         // greyed at creation can become enabled once it is removed from the selection.
         int PartyNumber = (int)PassingParameter["PartyNumber"];
         
-        bool Flag = false;
-                
-        bool InParty = false;
         if (IsInit)
         {
-            InParty = IsInsideEditParty(uimd.data.UserMonsterId, PartyNumber);
-        }
-        else
-        {
-            InParty = IsInsideSelectedList(uimd, SelectedList);
-        }
-        
-        Flag = InParty;
-
-        return Flag;
+            return IsInsideEditParty(uimd.data.UserMonsterId, PartyNumber);
+        }
+
+        return IsInsideSelectedList(uimd, SelectedList);
     }
 }
